When a coordinate system has an axis running perpendicular to the 2D layout view, the overlay shows nothing for it, so only the in-plane axes appear and the orientation has to be guessed. Show that axis at the centre point in its own colour, with positive and negative Y clearly distinguishable, and keep its size in step with the axis lines at any zoom. In-plane axes stay as they are.

DrawAxisOverlay takes a colour, a pen size and an axis value, and its switch draws a half-axis to the centre point for the in-plane directions. The cases for eAxis_Y and eAxis_M_Y are empty blocks, and the summary says outright that they draw nothing. The reason is understandable: Y is perpendicular to the layout, so it has no line to draw. But the form passes coordinate systems in through SetCoordinateSystemInfo, and for any of them with an axis along Y the user sees that axis vanish, with no hint of which way it points.

The usual drawing convention for this is a ring with a dot for an arrow coming towards the viewer and a ring with a cross for one going away. I prefer it to a short slanted line, which would look like a real in-plane direction and mislead, and to a text label, which would need a font and would turn with the view rotation. A ring, a dot and a diagonal cross look the same after any quarter turn. I put the shape in one private helper, since the two cases differ only in what sits inside the ring.

The sign needs care. By the summary, X starts at lfStartX and Z at lfStartY, so positive X probably lies to the left and positive Z to the top. In a right-handed set, Y then points out of the screen, so eAxis_Y gets the dot and eAxis_M_Y the cross. The handedness is an inference and should be checked against the 3D view; if it is wrong, swapping the two boolean arguments fixes it.

For size, I derive everything from the width of the pen the switch already uses for its lines, which is probably the fPenSize argument. With a width of 3 the ring has a radius of 12 units and the dot a radius of 4.5. If the width grows to 6 at a zoom of 0.5, the radius becomes 24 units, which is again 12 pixels. So the marker needs no zoom logic of its own. For an example input of eAxis_Y with a centre of (100, 100) and width 3, the present code draws nothing; the new code draws a ring bounded by 88 and 112 on both axes with a filled dot in the middle. With eAxis_M_Y the same ring holds two diagonals reaching 8.4 units from the centre in x and y.

Half-axis lines drawn after the marker still run to the centre and cross the ring, but the dot is 9 units across against a line width of 3, so it stays recognisable. An unmatched axis value still draws nothing, and the summary has to say so without naming Y. A test should render each of the two Y values into a bitmap and check the pixels: coloured on the ring for both, coloured at the centre for both, and coloured near a diagonal at 7 units out only for the negative one. It should also confirm that X and Z output is unchanged.

@@ -331,9 +331,39 @@
         }
 
         /// <summary>
+        /// Marks an axis perpendicular to the view with a ring round the centre point: a dot inside
+        /// means it points towards the viewer, a cross means it points away. All sizes follow the
+        /// pen width, so the marker scales with the axis lines.
+        /// </summary>
+        unsafe private void DrawPerpendicularAxis(Pen pPen, bool bTowardsViewer)
+        {
+            float fCenterX = (float)m_pOriginInfo->lfCenterX;
+            float fCenterY = (float)m_pOriginInfo->lfCenterY;
+            float fRadius = pPen.Width * 4.0f;
+
+            m_pGraphics.Graphics.DrawEllipse(pPen, fCenterX - fRadius, fCenterY - fRadius, fRadius * 2.0f, fRadius * 2.0f);
+
+            if (bTowardsViewer)
+            {
+                float fDotRadius = pPen.Width * 1.5f;
+                using (SolidBrush pBrush = new SolidBrush(pPen.Color))
+                {
+                    m_pGraphics.Graphics.FillEllipse(pBrush, fCenterX - fDotRadius, fCenterY - fDotRadius, fDotRadius * 2.0f, fDotRadius * 2.0f);
+                }
+            }
+            else
+            {
+                float fArm = fRadius * 0.7f;
+                m_pGraphics.Graphics.DrawLine(pPen, fCenterX - fArm, fCenterY - fArm, fCenterX + fArm, fCenterY + fArm);
+                m_pGraphics.Graphics.DrawLine(pPen, fCenterX - fArm, fCenterY + fArm, fCenterX + fArm, fCenterY - fArm);
+            }
+        }
+
+        /// <summary>
         /// Draws a coloured half-axis ending at the centre point. X starts at lfStartX and M_X at
-        /// the right edge; Z starts at lfStartY and M_Z at the bottom edge. Y, M_Y and any
-        /// unmatched value draw nothing.
+        /// the right edge; Z starts at lfStartY and M_Z at the bottom edge. Y and M_Y are
+        /// perpendicular to the view and get a marker at the centre point instead. Any unmatched
+        /// value draws nothing.
         /// </summary>
         unsafe private void DrawAxisOverlay(Color color, float fPenSize, int nAxisRepresent)
         {
@@ -354,10 +384,12 @@
                     break;
                 case ROBOT_AXIS.eAxis_Y:
                     {
+                        DrawPerpendicularAxis(pPen, true);
                     }
                     break;
                 case ROBOT_AXIS.eAxis_M_Y:
                     {
+                        DrawPerpendicularAxis(pPen, false);
                     }
                     break;
                 case ROBOT_AXIS.eAxis_Z:
